AttachAspect can only answer whether one given offset and bit combine into a single code. Nothing answers the wider question of which bits combine with a given offset, and into what. Anyone who needs that has to try every possible bit one call at a time, although the tables are already sorted so that all entries for an offset sit together. We want StubQueue to return the full set of pairings for one offset, agreeing exactly with what AttachAspect accepts. Results of the existing pair lookup and of the table searches must stay as they are.

AttachAspect takes an offset and a bit and says whether they combine. The class comment describes how: SortContext arithmetic first, then a packed key and a binary search over tables that must stay sorted by the masked key. That is a good fit for one pair and a poor fit for the question of everything that starts with this offset, because the caller would have to guess each bit and pay for a search every time.

The data already has the right shape for the wider question. The offset is the high field of the packed key, so in a table sorted by that key every entry for one offset is a consecutive run. If I can find where the run begins, I can walk forward until the offset changes. The walk costs one search plus the length of the run, instead of one search per candidate bit.

What stands in the way is the search itself. Both forms of AttachPartition start with index at -1 and hand that back whenever nothing matches. That is all AttachAspect needs, but it throws away the useful fact that when the loop ends, from is the position of the first entry greater than the key. To locate the start of a run I usually search for a key that is not in the table, so I need that position.

I therefore want one routine that returns the matching index, or the bitwise complement of the insertion position on a miss, the same convention the standard library uses for its binary search. I call it FindPartition. The generic AttachPartition becomes a thin wrapper that turns any negative answer back into -1, so existing callers keep the contract they have. The alternative is to change what AttachPartition returns on a miss, but its callers may compare with -1 exactly, and that would break them silently.

The int form of AttachPartition repeats the same loop with a fixed comparer. Once the loop has a shared home, I see no reason to keep a second copy that could drift, so it can call the generic form with a MenuItemType. The midpoint calculation and the branch order do not change, so the same entry is reached first and the same index comes back, even if a table held equal keys.

A small example shows the difference. With plain ascending values 10, 20, 30 and an ordinary comparer, a search for 20 probes position 1 and returns 1, both today and afterwards. A search for 25 probes position 1, moves from to 2, probes position 2, lowers to to 1 and stops. Today that gives -1. FindPartition gives the complement of 2, which is -3, and AttachPartition still gives -1. A search for 40 ends with from at 3, so the new routine gives -4, and complementing it yields 3, one past the last entry. The walk must therefore check the table length before reading.

For the listing I build the key with a bit field of zero, the lowest key any entry for that offset can have. In the short table a zero field is not merely a lower bound: DisableOptions puts 768 back, so it stands for a real bit of 768. That means the search may land exactly on an entry. Both outcomes lead to the right start: a match is used directly, and a miss is complemented.

Which table to consult needs care. AttachAspect uses the short form only when the offset is below 2048 and the bit is in 768..895, and the long form for everything else. An offset below 2048 can therefore have pairings in both tables, and stopping after the short one would lose those whose bit lies outside that range. The listing has to walk the long table for every offset, and the short table only when the offset fits.

I want the two methods to share that decision instead of writing the masks twice, so the condition moves into a predicate, IsShortPair. AttachAspect calls it with its own arguments and branches as before. The listing calls it with 768 to ask whether the offset fits at all, and again for each long entry, skipping any that AttachAspect would only ever look for in the short table. Such entries probably do not exist, but the check keeps the promise of exact agreement independent of the data.

Entries whose stored code is zero also have to be left out. AttachAspect treats zero as no result, so a listing that reported them would contradict it. As an illustration, suppose the short table holds two entries for offset 5, one with bit 773 and code 300, the other with bit 778 and code 0, followed by an entry for offset 6. The search for offset 5 with a zero field misses and points at the first of them. The walk takes 773 with 300, passes over 778, and stops at offset 6. AttachAspect agrees on both: true with 300 for the first, false for the second.

The arithmetic pairings are not in the tables, so they need their own step. SortContext already decides which bits suit which offset, and I prefer to ask it rather than restate its rules. The bits it can accept lie between containerCache and cancelEnabled plus reasonHeader, that is 4449 up to but not including 4547. That is 98 cheap checks per call, which I accept in exchange for having a single owner of the rule. For 4353 the step yields bits 4449 to 4469, with 4450 giving 44648. For an offset outside both arithmetic forms it yields nothing.

For the result I choose a list of key and value pairs, the key being the bit and the value the combined code. System.Collections.Generic is already imported for the comparers, so no new dependency appears. The order is arithmetic, then short table, then long table, each ascending by bit. I do not merge the two table groups into one order, since for a small offset the long table may hold bits on either side of 768..895, and a caller who wants strict order can sort a short list. The doc comment should say so, so that nobody assumes otherwise.

Odd input falls out without special handling. A negative offset fails IsShortPair, because sign extension leaves high bits set, and EditFunction never returns a negative offset for a long entry, so the walk ends at once with an empty list. An offset with no entries at all behaves the same way from wherever the search lands. The one thing I rely on is that each masked key appears once. Repeated keys would already make AttachAspect's answer depend on which one it reaches, so this is no new demand on the tables.

The most valuable test is the agreement check: for a range of offsets, every listed pair must be accepted by AttachAspect with the same code, and every bit that AttachAspect accepts must be listed. Beyond that I would pin an offset below 2048 with pairings in both tables, an offset whose run reaches the end of a table, and both AttachPartition forms on a hit and on misses before, between and after the entries. TreeNodeSerializer calls AttachAspect with four arguments and an out result, and that signature is not touched. The class comment should also mention the listing, as it depends on the same sort order.

@@ -6,7 +6,8 @@
  * in OpenReference, otherwise through a 1-based TestOptions index into four tables read one after
  * another. AttachAspect reverses this, first with SortContext arithmetic, otherwise by packing the
  * pair with FreeConfig or SortCommand and binary-searching tables that must stay sorted by the
- * masked key.
+ * masked key. ListAspects relies on the same order to walk all entries of one code and list every
+ * pair AttachAspect accepts for it.
  */
 using System.Collections.Generic;
 
@@ -201,7 +202,7 @@
             // The short form fits only when rootOffset is below 2048 and rootBit is in 768..895
             // (bits above 6 equal 0x300). FreeConfig keeps 11 and 7 bits, and DisableOptions puts
             // 768 back on the way out.
-            if ((rootOffset & 4294965248L) == 0L && (rootBit & 4294967168L) == 0x300L) {
+            if (StubQueue.IsShortPair(rootOffset, rootBit)) {
                 int encodedPair = StubQueue.FreeConfig(rootOffset, rootBit, 0);
                 int pos = StubQueue.AttachPartition<int>(encodedPair, PartitionManager.versionCache, new MenuItemType());
                 if (pos == -1) { return false; }
@@ -219,6 +220,53 @@
             if (packedData == 0) { return false; }
             offset = packedData;
             return true;
+        }
+        /// <summary>
+        /// Lists every pairing AttachAspect accepts for rootOffset. Key is the bit and Value is the
+        /// code the pair combines into. Arithmetic pairs come first, then those of the short table,
+        /// then those of the long table, each group ascending by Key. The list is empty when
+        /// nothing combines with rootOffset.
+        /// </summary>
+        internal static List<KeyValuePair<int, int>> ListAspects(int rootOffset)
+        {
+            List<KeyValuePair<int, int>> pairs = new List<KeyValuePair<int, int>>();
+            // SortContext turns down the bits that do not suit rootOffset, so the whole span
+            // 4449..4546 is offered. Example: 4353 accepts 4449..4469, and 4450 gives 44648.
+            for (int rootBit = StubQueue.containerCache; rootBit < StubQueue.cancelEnabled + StubQueue.reasonHeader; ++rootBit) {
+                int offset;
+                if (StubQueue.SortContext(rootOffset, rootBit, out offset)) {
+                    pairs.Add(new KeyValuePair<int, int>(rootBit, offset));
+                }
+            }
+            // A bit field of 0 gives the lowest key rootOffset can have, so the entries of
+            // rootOffset, if any, start at the position found. A code of 0 means no result.
+            if (StubQueue.IsShortPair(rootOffset, 768)) {
+                int[] shortTable = PartitionManager.versionCache;
+                int pos = StubQueue.FindPartition<int>(StubQueue.FreeConfig(rootOffset, 0, 0), shortTable, new MenuItemType());
+                for (pos = pos < 0 ? ~pos : pos; pos < shortTable.Length; ++pos) {
+                    uint data = (uint)shortTable[pos];
+                    if (StubQueue.AllocateDevice(data) != rootOffset) { break; }
+                    int offset = StubQueue.SplitXmlFile(data);
+                    if (offset == 0) { continue; }
+                    pairs.Add(new KeyValuePair<int, int>(StubQueue.DisableOptions(data), offset));
+                }
+            }
+            long[] longTable = ContextTable.versionCache;
+            int longPos = StubQueue.FindPartition<long>(StubQueue.SortCommand(rootOffset, 0, 0), longTable, new VectorDictionary());
+            for (longPos = longPos < 0 ? ~longPos : longPos; longPos < longTable.Length; ++longPos) {
+                long data64 = longTable[longPos];
+                if (StubQueue.EditFunction((ulong)data64) != rootOffset) { break; }
+                int rootBit = StubQueue.RegisterTreeNode(data64);
+                int offset = StubQueue.NavigateDrive(data64);
+                // AttachAspect looks for short pairs in the short table only.
+                if (offset == 0 || StubQueue.IsShortPair(rootOffset, rootBit)) { continue; }
+                pairs.Add(new KeyValuePair<int, int>(rootBit, offset));
+            }
+            return pairs;
+        }
+        internal static bool IsShortPair(int rootOffset, int rootBit)
+        {
+            return (rootOffset & 4294965248L) == 0L && (rootBit & 4294967168L) == 0x300L;
         }
         internal static ReferenceTree SplitTeltanex(int unicode)
         {
@@ -310,24 +358,7 @@
         /// </summary>
         internal static int AttachPartition(int val, int[] keyList)
         {
-            int index = -1;
-            IComparer<int> comparer = new StubQueue.MenuItemType();
-            int from = 0;
-            int to = keyList.Length - 1;
-            while (from <= to) {
-                int mid = (from + to) / 2;
-                int midKey = keyList[mid];
-                int cmp = comparer.Compare(val, midKey);
-                if (cmp < 0)
-                    to = mid - 1;
-                else if (cmp > 0)
-                    from = mid + 1;
-                else {
-                    index = mid;
-                    break;
-                }
-            }
-            return index;
+            return StubQueue.AttachPartition<int>(val, keyList, new StubQueue.MenuItemType());
         }
         /// <summary>
         /// Generic form of the same search. The comparer decides which bits of each table entry
@@ -335,7 +366,15 @@
         /// </summary>
         internal static int AttachPartition<T>(T key, T[] keyList, IComparer<T> comparer)
         {
-            int index = -1;
+            int index = StubQueue.FindPartition<T>(key, keyList, comparer);
+            return index < 0 ? -1 : index;
+        }
+        /// <summary>
+        /// The search behind both AttachPartition forms. Without a match it returns the bitwise
+        /// complement of the position of the first entry greater than key, which is always negative.
+        /// </summary>
+        internal static int FindPartition<T>(T key, T[] keyList, IComparer<T> comparer)
+        {
             int from = 0;
             int to = keyList.Length - 1;
             while (from <= to) {
@@ -346,12 +385,10 @@
                     to = mid - 1;
                 else if (cmp > 0)
                     from = mid + 1;
-                else {
-                    index = mid;
-                    break;
-                }
-            }
-            return index;
+                else
+                    return mid;
+            }
+            return ~from;
         }
 
         internal class MenuItemType : IComparer<int>
